On the course learn page, fullscreen can only be left through the player's own fullscreen button or by the video ending. The hardware back button ignores it, and if the page goes away while fullscreen, the status bar stays hidden, the orientation stays landscape and the top and bottom bars stay off for whatever comes next.

Back should first leave fullscreen and only then leave the page. A page that disappears in fullscreen should give the screen back in its normal state, and go fullscreen again if the user returns to it. Normal fullscreen switching should look as it does today.

Fullscreen on this page is a mix of two kinds of state, and the present code treats them as one. Hiding navigationGrid, infoGrid, ratingGrid, transcriptGrid and pagerGrid and collapsing the three row definitions only concerns this page. Hiding the status bar, switching to landscape and clearing TopBarVisible and BottomBarVisible reaches beyond it, because those go through static helpers and through the view model that ViewModelLocator hands out.

All of it happens inside ToggleFullscreen, which has two callers: the handler for the player's fullscreen button and the handler for the end of the video. Nothing in OnDisappearing looks at isFullscreen. It notifies the player, calls the base method and finishes. So if the page goes away while isFullscreen is true, the second kind of state simply remains, and the next page inherits a landscape screen without a status bar.

The easiest way to get there is the hardware back button. The page does not handle it around the lifecycle methods, so the press most likely goes straight to the default navigation and pops the page. Someone who presses back during a fullscreen video usually means to leave fullscreen, not to drop the lesson. That makes the back press both an annoyance in itself and the main route to the leaked screen state.

Take one case with values. The user opens fullscreen, so isFullscreen is true, rowDefinition1.Height is 0 and TopBarVisible is false. Back is pressed. Under the present lines no code here reacts, and once OnDisappearing runs, TopBarVisible is still false and the last orientation request is still SetLandscape. Under the new lines the first press finds isFullscreen true, restores rowDefinition1.Height to 70, shows the status bar, asks for portrait, sets both bar properties to true and returns true so the press is consumed. A second press finds isFullscreen false and goes to the base method as it does now.

Handling back alone is not enough, since a page can disappear for other reasons, such as navigation started elsewhere or the app going to the background. The simplest answer would be to toggle fullscreen off in OnDisappearing. I don't like that, because on Android the disappearing event is probably also raised when the app is paused, and a user who glances at a message would come back to a small player. Today they come back to the fullscreen one, and I want to keep that.

So I separate the two kinds of state. The page keeps its own layout and its isFullscreen value while it is away, and only the screen-wide part is given back in OnDisappearing. When OnAppearing runs and isFullscreen is still true, the page takes the screen again. For the second example, a page paused in fullscreen, the present lines leave BottomBarVisible false throughout. The new ones set it to true on disappearing and back to false on appearing, with the grids hidden all along.

That needs two small methods, TakeScreen and ReleaseScreen, holding exactly the calls that now sit in the two branches of the toggle, in the same order within each branch. Entering still clears the bar properties, then hides the status bar, then goes landscape. Leaving still shows the status bar, then goes portrait, then sets the bar properties. The layout part runs before either of them, as it does now, so ordinary switching should look the same.

I also replace the toggle with SetFullscreen, which takes the wanted state. The old method reads isFullscreen as the value before the switch, so true means leaving, and it needs a comment warning that the flip has to stay last. With a third caller that reading gets riskier: a back press wants to leave, never to flip. Stating the target removes the inversion, and returning early when the page is already in that state lets the video-ended handler drop its own check. Only the fullscreen button still needs the opposite of the current value, and it says so in its call.

There is one awkward sequence. The page disappears in fullscreen, gives the screen back, and then the player still raises its ended event, or some late callback does. SetFullscreen(false) would then ask for portrait and show the status bar a second time, on behalf of a page that is no longer in front. If the page in front has taken landscape for its own video, that would disturb it. A second field, holdsScreen, covers this: ReleaseScreen does nothing unless this page currently holds the screen. The layout is still restored, so the page is in its normal state when the user returns.

The same field lets OnDisappearing call ReleaseScreen without a condition. For a page that never entered fullscreen, holdsScreen is false and the call has no effect, so ordinary navigation makes no extra orientation or status bar requests. In OnAppearing I do check isFullscreen, because that is where the page's intention is kept, and a first appearance has it false.

In OnDisappearing the player is still notified first, then the screen is released, then the base method runs. I want the player to hear about the disappearance before the orientation request, so that it isn't reacting to a rotation while it still believes it is on screen. The existing comment about the player coming before the base handling stays true. In OnAppearing the screen is taken last, after the carousel has been set up.

There is a cost. If Android raises the disappearing event for a brief pause, such as a system dialog, the screen may turn to portrait behind it and back again afterwards. I accept that, because the alternative is telling a pause from real navigation, and the page has no clean way to do so here. It should be checked on a device, along with whether the page's container forwards the hardware back press to it; with ordinary Xamarin.Forms navigation it should.

Nothing callers use changes. The module pager's view model navigates to this page with the pager as its parameter, and neither the constructors nor their parameters are touched. The two player event handlers keep their names and signatures, which matters because they are probably wired up in the XAML. The method that goes away is private and takes no event arguments, so markup could not have used it as a handler. VideoEndedCommand still executes after fullscreen has been left.

Tests would need the helpers and the player to be replaceable, so a manual pass is the realistic option. It should pin down that back in fullscreen keeps the page and restores its layout, that a second back leaves it, that sending the app to the background and returning ends in fullscreen with the bars hidden, and that navigating away in fullscreen shows the next page in portrait with a status bar. A video that ends in fullscreen should still restore the layout before the ended command runs, and one that ends in the normal layout should cause no orientation request at all.

@@ -65,13 +65,33 @@
             // The carousel list is rebuilt on every appearance, so coming back from another page
             // sets it up again.
             ViewModelLocator.UpperCarousel.CurrentPage = 1;
+            // A page that went away in fullscreen kept its own layout, so only the screen has to
+            // be switched again.
+            if (isFullscreen) {
+                TakeScreen();
+            }
         }
 
         protected override void OnDisappearing()
         {
             // The player is notified before the base page handling runs.
             VideoPlayer.OnDisappearing();
+            // isFullscreen is left alone, so OnAppearing can go back to fullscreen.
+            ReleaseScreen();
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// The hardware back button leaves fullscreen first; the page itself is only left when it
+        /// is in its normal layout.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isFullscreen) {
+                SetFullscreen(false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private void ScrollToTranscript()
@@ -117,61 +137,82 @@
         }
 
         /// <summary>
-        /// isFullscreen holds the state before the toggle and is flipped only at the end, so true
-        /// here means leaving fullscreen: the views are shown again when leaving and hidden when
-        /// entering.
-        /// </summary>
-        private void ToggleFullscreen()
-        {
+        /// Switches the page layout to the given state and makes the shared screen state follow.
+        /// Does nothing when the page is already in that state.
+        /// </summary>
+        private void SetFullscreen(bool fullscreen)
+        {
+            if (fullscreen == isFullscreen) return;
+            isFullscreen = fullscreen;
             //toggle visibility of views
-            navigationGrid.IsVisible = isFullscreen;
-            infoGrid.IsVisible = isFullscreen;
-            ratingGrid.IsVisible = isFullscreen;
-            transcriptGrid.IsVisible = isFullscreen;
-            pagerGrid.IsVisible = isFullscreen;
-            if (isFullscreen) {
+            navigationGrid.IsVisible = !fullscreen;
+            infoGrid.IsVisible = !fullscreen;
+            ratingGrid.IsVisible = !fullscreen;
+            transcriptGrid.IsVisible = !fullscreen;
+            pagerGrid.IsVisible = !fullscreen;
+            if (fullscreen) {
+                //grid is going to be removed from view
+                rowDefinition1.Height = 0;
+                rowDefinition2.Height = 0;
+                rowDefinition3.Height = 0;
+                TakeScreen();
+            }
+            else {
                 //grid is back to normal layout
                 rowDefinition1.Height = 70;
                 rowDefinition2.Height = GridLength.Auto;
                 rowDefinition3.Height = 15;
-                //show status bar
-                FullscreenHelper.ShowStatusBar();
-                //switch to portrait mode
-                OrientationHelper.SetPortrait();
-                ViewModelLocator.CourseDetailsLearn.TopBarVisible = true;
-                ViewModelLocator.CourseDetailsLearn.BottomBarVisible = true;
-            }
-            else {
-                //grid is going to be removed from view
-                rowDefinition1.Height = 0;
-                rowDefinition2.Height = 0;
-                rowDefinition3.Height = 0;
-                ViewModelLocator.CourseDetailsLearn.TopBarVisible = false;
-                ViewModelLocator.CourseDetailsLearn.BottomBarVisible = false;
-                //hide status bar
-                FullscreenHelper.HideStatusBar();
-                //switch to landscape mode
-                OrientationHelper.SetLandscape();
-            }
-            // Must stay last, since every step above reads the old value.
-            isFullscreen = !isFullscreen;
+                ReleaseScreen();
+            }
+        }
+
+        /// <summary>
+        /// Puts the top and bottom bars, the status bar and the orientation into their fullscreen
+        /// state. They outlive this page, so they are given back whenever it disappears.
+        /// </summary>
+        private void TakeScreen()
+        {
+            holdsScreen = true;
+            ViewModelLocator.CourseDetailsLearn.TopBarVisible = false;
+            ViewModelLocator.CourseDetailsLearn.BottomBarVisible = false;
+            //hide status bar
+            FullscreenHelper.HideStatusBar();
+            //switch to landscape mode
+            OrientationHelper.SetLandscape();
+        }
+
+        /// <summary>
+        /// Undoes TakeScreen. Without a matching TakeScreen nothing happens, because another page
+        /// may be using the screen by then.
+        /// </summary>
+        private void ReleaseScreen()
+        {
+            if (!holdsScreen) return;
+            holdsScreen = false;
+            //show status bar
+            FullscreenHelper.ShowStatusBar();
+            //switch to portrait mode
+            OrientationHelper.SetPortrait();
+            ViewModelLocator.CourseDetailsLearn.TopBarVisible = true;
+            ViewModelLocator.CourseDetailsLearn.BottomBarVisible = true;
         }
 
         private void VideoPlayerView_FullscreenButtonClicked(object sender, EventArgs e)
         {
-            ToggleFullscreen();
+            SetFullscreen(!isFullscreen);
         }
 
         private void VideoPlayerView_VideoEnded(object sender, EventArgs e)
         {
             // Leaves fullscreen first, so the page is back in portrait layout before the ended
             // command runs.
-            if (isFullscreen) {
-                ToggleFullscreen();
-            }
+            SetFullscreen(false);
             ViewModelLocator.CourseDetailsLearn.VideoEndedCommand.Execute(null);
         }
 
+        // The layout this page is in; it is kept while the page is away.
         private bool isFullscreen;
+        // True only while this page has the status bar, orientation and bars in fullscreen state.
+        private bool holdsScreen;
     }
 }
